The mosaic grid does not cover the output picture. When the output width is an exact multiple of the tile width, one column is dropped, so a tile-wide strip on the right stays blank. When it is not a multiple, the leftover pixels on the right and at the bottom also stay blank. An output shorter than one tile does not give one row: the row count becomes negative and the run fails with an exception that says nothing useful. Tiles should reach every edge of the output. An output too small to hold anything should fail with a clear message.

The grid size in createBitmap comes from integer division of the output size by the tile size, and it is then adjusted by two conditions that do not agree. For columns, the code decrements when `output_size.Width % tileWidth == 0`, so an exact fit loses a column. The attached comment speaks of avoiding "a leading column without neighbours to the left". That makes no sense for the rightmost column. The neighbourhood check already handles the first column through withinBorders. For rows, the condition tests the quotient instead of the remainder. Its own comment admits this: rows drops only when the picture is shorter than one tile, and then becomes -1.

Take an output of 800 by 600 with 80 by 60 tiles as an example. Today columns is 10, then 9, and rows is 10. The last column is drawn at x = 640 to 720, so x = 720 to 800 of a bitmap that is 800 wide stays empty. With an output 820 by 50 and the same tiles, columns is 10, which covers only 800 of the 820 pixels. Rows is 0, then -1. partHeight turns negative, the min_edge_length branch runs, and overallSize gets a negative height. Resampling the source or allocating the matrix then throws before any tile is drawn.

I want the grid to count a trailing partial tile, so the whole output is covered, with at least one row and one column whenever the output has any pixels at all. Rounding the count up does this: 800/80 gives 10, 820/80 gives 11, and a 50-pixel height with 60-pixel tiles gives 1. Drawing at i * tileWidth past the bitmap edge is simply clipped by Graphics, so the last partial tile shows only the part that fits. An output of zero width or height, which a very small scale factor can produce through the truncating cast, gets rejected with a plain "picture too small" exception. Today it would fail inside the Bitmap constructor with a generic ArgumentException. I count the tiles before the mosaic bitmap is created, so the clear message comes first and the static mosaic field is not touched in that case.

I considered simply removing the two decrements and keeping the floor division. That fixes the blank column on exact fits. But it still leaves up to one tile of blank strip on the right and bottom for every other size, and the too-short case would still yield 0 rows. I also considered shrinking the mosaic bitmap to the grid size. That would change the output dimensions, which callers and the saved file rely on, and the comment on output_size documents its truncation explicitly. Rounding up keeps the output size unchanged.

Counting a partial tile raises one issue. The grid is now longer than the output. Today the source is resampled to columns * partWidth by rows * partHeight, and each cell scans its own block of that resampled picture. If I keep stretching the whole source over the enlarged grid, every tile samples slightly the wrong place, drifting by up to a whole tile towards the far edge. Instead, the source should be resampled only to the share of the grid that the output covers. That share is gridParts * outputLength / (columns * tileWidth), rounded and kept between 1 and the full grid. The cells then line up with the tiles drawn over them, and the last partial tile scans only the source area that lies under its visible part.

With 820 pixels, 80-pixel tiles and, say, 8 parts per tile, the grid has 88 parts and the covered share is round(88 * 820 / 880) = 82. The eleventh and last column starts at part 80. Its scan rectangle would reach 88, so it must be clipped to 80 through 82, a width of 2. For an exact fit, the covered share equals the whole grid and nothing changes relative to the resampled size.

Clipping needs care. A scan rectangle could start exactly at or past the covered edge after rounding, and Scanner.scan probably expects a non-empty rectangle inside the bitmap. So I move the rectangle's origin to at most the last pixel and keep at least one pixel of width and height. A partial tile with one visible output pixel then still gets a colour from the source edge instead of failing.

scanTileMapp repeats the same column and row arithmetic on the picture itself, with the same exact-fit and quotient mistakes. It gets the same counting and the same clipping of rectSrc against the picture's bounds. There a partial tile's rectangle always overlaps the picture, because the tile starts inside it. I put the counting, the covered-share computation and the clipping into small private helpers beside withinBorders. The two places then cannot drift apart again, and none of the helpers is visible outside the class.

Some things depend on rows and columns being at least 1, and they improve too. The part size divides pic.Width by columns and pic.Height by rows, and the min_edge_length branch divides pic.Height / rows and pic.Width / columns. With a count of 0 these were divisions by zero; now they are not. The matrix allocation and isInNeighbourhood, which reads n[0].Length, also get a real array. The progress values still run from 0 over the rows and are reset to 0 at the end. Only the number of rows behind them changes.

Callers notice three things. More of the saved mosaic is filled: the strip that used to stay blank now holds tiles. createMosaic keeps the output size it had before. A degenerate scale that leaves no pixels now throws an Exception with a readable message instead of an ArgumentException from GDI+. Any test that expects ThrowsAny keeps passing. testColor is untouched.

A test should pin down the following. A source whose scaled width is an exact multiple of the configured tile width has a non-blank rightmost tile column in the saved file. A source scaled to less than one tile in height produces a file instead of throwing. A non-multiple width gets its last few pixel columns covered. The existing 40 by 20 picture at factor 5 should keep working. A factor small enough to truncate the output to zero should throw.

@@ -138,22 +138,17 @@
             // Truncated toward zero; a factor of 1.5 on a 101-pixel width gives 151.
             Size output_size = new Size((int)(pic.Width * output_scale_factor), (int)(pic.Height * output_scale_factor));
 
+            //count of columns and rows
+            // A trailing partial tile is counted, so the grid covers the whole output; for example
+            // 800/80 gives 10 and 820/80 gives 11, and an output shorter than one tile still gets
+            // one row. An empty output is rejected here with a clear message.
+            int columns = countTiles(output_size.Width, tileWidth);
+            int rows = countTiles(output_size.Height, tileHeight);
+
             //Now create the mosaic, as Bitmap, to draw on
 
             mosaic = new Bitmap(output_size.Width, output_size.Height);
             Graphics g = Graphics.FromImage(mosaic);
-
-            //count of columns and rows
-            int columns = output_size.Width / tileWidth;
-            // An exact fit drops one column; for example 800/80 gives 10, then 9.
-            if (output_size.Width % tileWidth == 0)
-                columns--; //to avoid a leading column without neighbours to the left
-
-            int rows = output_size.Height / tileHeight;
-            // This tests the quotient, not the remainder, so rows is lowered only when the picture
-            // is shorter than one tile, which leaves 0 - 1 = -1.
-            if (output_size.Height / tileHeight == 0)
-                rows--;//to avoid leading column without neighbours to the left
 
             //create new picture: pic * shrinkfactor, yet with same scale as original pic
             int partWidth = (int)Math.Ceiling(1.0 * pic.Width / columns/ shrink_factor);
@@ -177,12 +172,16 @@
 
             //part selection for specific libpics
             Size partSize = new Size(partWidth, partHeight);
-            // The source is resampled once to this size so every cell scans a partWidth x
-            // partHeight block.
+            // The grid reaches past the output by the missing part of a trailing partial tile, so
+            // the source is resampled to the share of the grid that the output really covers; every
+            // cell then scans the source area lying under its tile.
             Size overallSize = new Size(columns*partWidth, rows*partHeight);
+            Size coveredSize = new Size(
+                coveredLength(overallSize.Width, output_size.Width, columns * tileWidth),
+                coveredLength(overallSize.Height, output_size.Height, rows * tileHeight));
             
             //create adjusted picture
-            Bitmap shrinked = new Bitmap(pic, overallSize);
+            Bitmap shrinked = new Bitmap(pic, coveredSize);
 
             setProgress(0);
             subject.notifyObservers();
@@ -197,7 +196,8 @@
                 for (int i = 0; i < columns; i++)
                 {
                     Rectangle rectDest = new Rectangle(new Point(i * tileWidth, j * tileHeight), pixelsize);
-                    Rectangle searchRect = new Rectangle(new Point(i * partWidth, j * partHeight), partSize);
+                    // Cells of a trailing partial tile are clipped to the covered source area.
+                    Rectangle searchRect = clipToPicture(new Rectangle(new Point(i * partWidth, j * partHeight), partSize), shrinked.Size);
                     Color_values v = scanner.scan(shrinked, searchRect);
                     // The matrix keeps the chosen pic's path with the scanned colour, and the tint
                     // below reads that back.
@@ -262,13 +262,9 @@
             int size = 2 * (minDist * minDist + minDist) + 1;
 
             //count of columns and rows
-            int columns = pic.Width / sz.Width;
-            if (pic.Width % sz.Width == 0)
-                columns--; //to avoid a leading column without neighbours to the left
-
-            int rows = pic.Height / sz.Height;
-            if (pic.Height / sz.Height == 0)
-                rows--;//to avoid leading column without neighbours to the left
+            // A trailing partial part is counted, so the whole picture is scanned.
+            int columns = countTiles(pic.Width, sz.Width);
+            int rows = countTiles(pic.Height, sz.Height);
 
             setProgress(0);
             subject.notifyObservers();
@@ -282,7 +278,7 @@
             {
                 for (int i = 0; i < columns; i++)
                 {
-                    Rectangle rectSrc = new Rectangle(new Point(i*sz.Width, j*sz.Height), sz);
+                    Rectangle rectSrc = clipToPicture(new Rectangle(new Point(i*sz.Width, j*sz.Height), sz), pic.Size);
                     Color_values v = scanner.scan(pic, rectSrc);
                     Piclib.pic tilePic = getTheTile(v, i, j, tileMatrix, minDist);
                 }
@@ -452,6 +448,40 @@
         }
 
         /// <summary>
+        /// Number of tiles needed to cover length pixels, a trailing partial tile included; a
+        /// length below one pixel means the picture is too small for the chosen scale.
+        /// </summary>
+        private static int countTiles(int length, int tileLength)
+        {
+            if (length < 1)
+                throw new Exception("MosaicCreator: picture too small for the chosen output scale.");
+            return (length + tileLength - 1) / tileLength;
+        }
+
+        /// <summary>
+        /// Part of gridParts that corresponds to the outputLength pixels of a grid gridLength
+        /// pixels long, kept between 1 and gridParts.
+        /// </summary>
+        private static int coveredLength(int gridParts, int outputLength, int gridLength)
+        {
+            int covered = (int)Math.Round(1.0 * gridParts * outputLength / gridLength);
+            return Math.Max(1, Math.Min(gridParts, covered));
+        }
+
+        /// <summary>
+        /// Moves and shrinks a scan rectangle so it lies inside a picture of the given size and
+        /// keeps at least one pixel.
+        /// </summary>
+        private static Rectangle clipToPicture(Rectangle r, Size size)
+        {
+            int x = Math.Min(r.X, size.Width - 1);
+            int y = Math.Min(r.Y, size.Height - 1);
+            int w = Math.Max(1, Math.Min(r.Width, size.Width - x));
+            int h = Math.Max(1, Math.Min(r.Height, size.Height - y));
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
         /// Returns true if indexes are bigger than 0 and not bigger than width-1 or height-1
         /// </summary>
         private static bool withinBorders(Point p, int width, int height)
